The Points row of the stepped frequency sweep panel is not refreshed at the right moments. When the user opens the sweep table from the button, changes it and closes the dialog, the panel does nothing afterwards, so the number of points can still be that of the table before the edit. The row is also open to table changes while the panel is still connecting, before its text box and button exist, which would fail. The row should show the current table once the dialog closes, and connecting should be safe. The panel may be disconnected while the dialog is open; that must not cause an error.

The Points row has two parts that depend on the sweep table: the text box with `NumberOfPoints` and the button that reads edit or view according to `CanEditSelectedSignal`. Both are written by `UpdatePoints`, so the row is only as fresh as the last call to that method. The trouble is when it is called, not what it does.

The first gap is in `EditSignal_Click`. It builds an `EditSweepTableDialog` on `InternalSweepSignalDefinition`, shows it modally and returns. Nothing after `ShowDialog` looks at the table again, although this is the one place in the panel where the user can change its length. The row then relies on the selector raising `SignalDefinitionChanged` for an edit made inside the dialog. That event is probably about which table is selected, and an edit to the table already selected need not raise it. I still have to check the selector on this point, but the panel should not depend on it: it knows exactly when the dialog closes.

The second gap is in `Connect`. The handler is attached to the selector on the line before `AddSignalSelector` receives that same selector, while `_points` and `_editSignal` only enter the row further down. If adding the selector row settles on a selection and raises the event, `UpdatePoints` writes to fields that are still null. Whether that happens today depends on the selector and the combo box, so I treat it as a latent fault. It belongs to the same concern, though, because it is the same refresh arriving too early instead of not at all.

Take a table of 31 points that the user extends to 41. Under the present lines the box holds "31" when the dialog closes and stays there unless the selector happens to announce the edit. With the new lines `UpdatePoints` runs straight after the dialog, reads the definition again and puts "41" in the box. For the other case, suppose the event is raised inside `AddSignalSelector`. Today that ends in a `NullReferenceException` at `_points.Text`. With the handler attached after the row is built, nothing is called at that moment, and the closing `UpdatePoints` in `Connect` fills the row with the table as it then stands.

I could guard `UpdatePoints` with null checks, but that would hide the ordering mistake and leave the reader guessing when the fields may be missing. Attaching the handler after the `Bind` of the points row states the requirement directly. For the edit I could instead make the selector raise its event, but that would reach every listener of the selector for something this panel can handle itself. Calling the existing method is the smaller step and keeps the count and the caption together.

The refresh after the dialog needs care because a modal dialog still pumps messages. The panel can be disconnected while the dialog is open, for instance if the measurement goes away, and then `_measurement` is null and the row's fields are gone. So I keep the measurement in a local before opening the dialog and refresh only if the panel is still connected to that same one. The comparison also covers a panel connected to another measurement in the meantime, whose own connection has already filled the row.

I do not look at the dialog's result. Refreshing only re-reads the definition, so after a cancel or a plain view it writes the same values again, and I need not assume how the dialog applies its changes. The dialog is given `InternalSweepSignalDefinition` while the count comes from `SweepSignalDefinition`; these are probably the same table whenever the row is visible, which is worth confirming. The mismatch warning is left alone, since it follows its own value.

A test should connect the panel, change the table's length through the dialog without a selector event, and expect the new count after closing. Another should raise the selector's event while its row is being added and expect `Connect` to finish with the right count. A third should disconnect the panel while the dialog is open and expect closing it to pass quietly.

@@ -41,7 +41,6 @@
             var analyzerSignal = meas.ContextRecord.Settings.AnalyzerSignalSettings.Signal;
 
             _selector = new SteppedFrequencySweepSelector(meas.SignalSettings);
-            _selector.SignalDefinitionChanged += Selector_SignalDefinitionChanged;
             _signal = AddSignalSelector("Sweep Table", _selector, PromptUserForFileName, analyzerSignal);
             _signalMismatch.SetIconAlignment(_signal, ErrorIconAlignment.MiddleRight);
             meas.SignalMismatch.ValueChanged += Measurement_SignalMismatchChanged;
@@ -54,6 +53,11 @@
             points.Controls.Add(_editSignal);
             AddRow("Points", points);
             Bind(points, analyzerSignal, EventBindings.Type.Visible);
+
+            // The handler writes to the text box and the button of the Points row, so it is attached
+            // only once both exist. A change made before this is covered by the UpdatePoints call at
+            // the end of this method.
+            _selector.SignalDefinitionChanged += Selector_SignalDefinitionChanged;
 
             Bind(AddChannel("Track Channel", meas.ChannelOfInterestSetting, setup),
                 meas.ChannelOfInterestSetting, EventBindings.Type.Visible);
@@ -107,7 +111,8 @@
 
         /// <summary>
         /// Shows the number of points, and whether the selected table can be changed or only
-        /// viewed.
+        /// viewed. Needed whenever another table is selected and whenever the selected table may have
+        /// been edited; call it only while connected, after the Points row has been built.
         /// </summary>
         private void UpdatePoints()
         {
@@ -115,12 +120,22 @@
             _editSignal.Text = _measurement.SignalSettings.CanEditSelectedSignal ? Resources.ButtonEdit_Text : Resources.ButtonView_Text;
         }
 
+        /// <summary>
+        /// Opens the sweep table to edit or view it, and refreshes the Points row once the dialog is
+        /// closed: an edit can change the number of points without another table being selected.
+        /// </summary>
         private void EditSignal_Click(object sender, EventArgs e)
         {
-            using (var dialog = new EditSweepTableDialog(_measurement.InternalSweepSignalDefinition, false, _measurement.SignalSettings.CanEditSelectedSignal))
+            var measurement = _measurement;
+            using (var dialog = new EditSweepTableDialog(measurement.InternalSweepSignalDefinition, false, measurement.SignalSettings.CanEditSelectedSignal))
             {
                 dialog.ShowDialog(this);
             }
+
+            // The panel can be disconnected while the dialog is open; there is no row left to
+            // refresh then.
+            if (_measurement != null && _measurement == measurement)
+                UpdatePoints();
         }
 
         /// <summary>
